When an image is taller than the height limit given for thermal page mode printing, everything below that limit is silently lost, so a long receipt or document comes out truncated. I want a way to print the whole image over consecutive pages, with no cut between them and no blank strip at the joins, and to choose whether the paper is cut at the end. A page must never exceed the page mode maximum of 2000 dots, and a limit under 8 dots should be refused as out of range. Existing image and cut calls must keep producing exactly what they produce today.

BuildThermalPageModeImagePrintCommand takes a bitmap and maxHeightDots and produces one self-contained page: clear buffer, set area, raster data, print, back to standard mode. When image.Height is greater than maxHeightDots, it sets adjustedImageHeight to maxHeightDots and works from that. The comment there says it plainly: taller images are cut and the rows below are never read. The caller gets a valid command and no sign that part of the picture is gone.

Take an image of 500 rows and a limit of 200. Under the present lines adjustedImageHeight is 200, the height digits are "0200", and the area is RoundNumberTo8(200) / 8, so "025". The row loop runs y from 0 to 199. Rows 200 to 499 never reach the printer. Raising the limit only helps up to a point, since STAR_PAGE_MODE_MAX_HEIGHT_DOTS puts the page mode maximum at 2000 dots.

A caller could work around this by slicing the bitmap and calling the method once per slice. That fails on the paper, because the method always prints with 27, 66, 10, 0. The switch in BuildCutCommand shows that those are the FullCutWithFeed bytes, while NoCut needs an extra 64. Every slice would therefore come out as a separate piece of paper. The splitting has to happen where the print bytes are chosen.

I do not want to change what the existing method does when the image is too tall. Some callers probably rely on the limit as a deliberate crop, and turning one page into several would surprise them. So the existing signature stays, still yields a single page starting at row 0, and still ends with the full cut. Printing everything becomes a separate public method, BuildThermalPageModeImagePagesPrintCommand, which a caller picks on purpose.

Both methods need the same page bytes, so the current body becomes a private BuildImagePageCommand that takes a first row, a row count and a CutType. The old method calls it with 0, Math.Min(image.Height, maxHeightDots) and FullCutWithFeed. Math.Min gives exactly what the two branches give now: the limit when the image is taller, the image height otherwise. The area calculation is then the same rounding applied to that one number, so the if and else are no longer needed.

The row loop is the only other part that has to know about the offset. Today it starts y at 0 and stops at adjustedImageHeight; it will run from firstRow up to firstRow + rowCount. I keep y as the absolute row in the bitmap so that whatever reads pixels inside the loop needs no adjustment. With firstRow at 0 the range is identical to the present one.

The joins need care. The area height is sent in units of 8 dots, rounded up, while the raster height is sent in exact dots. A page of 100 rows gets an area of 104 dots, which leaves 4 blank dots below the picture. On a single page that is harmless, but between two pages it would show as a white stripe across the image. So a page that is followed by another must have a height that is a multiple of 8.

I get that by rounding the page height down, not up, because rounding up could exceed the limit the caller asked for. The 8 becomes a named constant next to the page mode maximum, since the new method uses it both for rounding and for the lower bound. With a limit of 100 and an image of 250 rows, the page height becomes 96 and the pages hold 96, 96 and 58 rows. Their areas are "012", "012" and "008"; only the last has blank dots, 6 of them, at the very end.

For the first example, 500 rows with a limit of 200, the new method gives pages of 200, 200 and 100 rows starting at rows 0, 200 and 400. The height digits are "0200", "0200" and "0100", and the areas are "025", "025" and "013". The first two pages print with 27, 66, 64, 10, 0, and the third with whatever the caller's CutType maps to.

Limits at either extreme need an answer. Above 2000 I clamp to STAR_PAGE_MODE_MAX_HEIGHT_DOTS rather than throw, because the caller states a maximum and smaller pages still respect it; the output remains the complete image. This also keeps the height within the four digits that are sent. Below 8, rounding down would give a page height of 0 and the loop would never advance, so that case throws ArgumentOutOfRangeException, the exception type the existing method already documents.

The cut at the end is a parameter because a caller may want to print something else after the image on the same piece of paper. Intermediate pages always use NoCut whatever the caller passes. An image that fits on one page goes straight to the last page case, so with FullCutWithFeed and a limit from 8 upwards that holds the image, the output is byte for byte that of the existing method.

The mapping from CutType to print bytes currently lives inside the switch in BuildCutCommand. I do not want a second copy of it in the image code, so it moves to a private BuildPagePrintCommand that both use. The mapping is unchanged: NoCut gets the extra 64, and FullCutWithFeed and any other value get the plain form. BuildCutCommand therefore returns the same bytes as before for every value.

I considered going back to standard mode only once, after the last page, instead of after each one. That would save a few bytes, but it would need page framing different from the single page command, and the page builder would have to know its position in the sequence. Keeping every page complete means each one is the sequence the class already sends. Whether the paper stays perfectly still between two uncut pages is up to the printer, and I would check that on a real device.

A test should pin down the existing method first: the same bytes for an image below the limit and for one above it. For the new method, it should use an image with a distinct pattern in each row, check that the rows across all pages match the bitmap in order with none missing or repeated, and check that only the final page follows the requested cut. The 250 row case with a limit of 100 covers rounding, a limit of 7 covers the refusal, and a limit of 3000 with a 2100 row image should give pages of 2000 and 100.

@@ -24,6 +24,8 @@
 
         private const int STAR_PAGE_MODE_MAX_HEIGHT_MILLIS = 250;
         private const int STAR_PAGE_MODE_MAX_HEIGHT_DOTS = 2000;
+        // The print area height is sent in units of this many dots.
+        private const int STAR_PAGE_MODE_AREA_UNIT_DOTS = 8;
 
         #endregion
 
@@ -37,6 +39,57 @@
         /// <exception cref="System.ArgumentOutOfRangeException">
         /// </exception>
         public static byte[] BuildThermalPageModeImagePrintCommand(Bitmap image, int maxHeightDots)
+        {
+            // Taller images are cut at maxHeightDots and the rows below are never read.
+            return BuildImagePageCommand(
+                image, 0, Math.Min(image.Height, maxHeightDots), CutType.FullCutWithFeed);
+        }
+
+        /// <summary>
+        /// Construct a command that prints the whole image in thermal page mode, using as many
+        /// consecutive pages as its height needs. The paper is not cut between the pages.
+        /// </summary>
+        /// <param name="image"></param>
+        /// <param name="maxPageHeightDots">Maximum height of one page, at least 8 dots.</param>
+        /// <param name="cutType">How the paper is cut after the last page.</param>
+        /// <returns></returns>
+        /// <exception cref="System.ArgumentOutOfRangeException">
+        /// The image is too wide or maxPageHeightDots is less than 8.
+        /// </exception>
+        public static byte[] BuildThermalPageModeImagePagesPrintCommand(
+            Bitmap image,
+            int maxPageHeightDots,
+            CutType cutType)
+        {
+            if (maxPageHeightDots < STAR_PAGE_MODE_AREA_UNIT_DOTS)
+            {
+                throw new ArgumentOutOfRangeException("maxPageHeightDots");
+            }
+
+            // Rounded down to whole area units, otherwise the rounded up print area would leave a
+            // blank strip between two pages.
+            int pageHeight = Math.Min(maxPageHeightDots, STAR_PAGE_MODE_MAX_HEIGHT_DOTS);
+            pageHeight -= pageHeight % STAR_PAGE_MODE_AREA_UNIT_DOTS;
+
+            List<byte> res = new List<byte>();
+            for (int firstRow = 0; firstRow < image.Height; firstRow += pageHeight)
+            {
+                int rowCount = Math.Min(pageHeight, image.Height - firstRow);
+                bool isLastPage = firstRow + rowCount >= image.Height;
+                res.AddRange(BuildImagePageCommand(
+                    image, firstRow, rowCount, isLastPage ? cutType : CutType.NoCut));
+            }
+            return res.ToArray();
+        }
+
+        /// <summary>
+        /// Construct the command for one page holding rowCount image rows from firstRow on.
+        /// </summary>
+        private static byte[] BuildImagePageCommand(
+            Bitmap image,
+            int firstRow,
+            int rowCount,
+            CutType cutType)
         {
             // Output order is clear buffer, set area, raster data, print, then back to standard
             // mode.
@@ -45,25 +98,12 @@
             byte[] pageBufferClearCommand = new byte[] { 27, 67, 10, 0 };
             res.AddRange(pageBufferClearCommand);
             //计算调整后图片高度
-            int adjustedImageHeightDiv8 = 0;
-            int adjustedImageHeight = 0;
-            // Taller images are cut at maxHeightDots and the rows below are never read.
-            if (image.Height > maxHeightDots)
-            {
-                //传出参数为输出参数允许的最大值
-                adjustedImageHeightDiv8 = RoundNumberTo8(maxHeightDots) / 8;
-                adjustedImageHeight = maxHeightDots;
-            }
-            else
-            {
-                // Area height is in 8-dot units rounded up, e.g. 100 rows gives
-                // RoundNumberTo8(100)=104, so 13.
-                adjustedImageHeightDiv8 = RoundNumberTo8(image.Height) / 8;
-                adjustedImageHeight = image.Height;
-            }
+            // Area height is in 8-dot units rounded up, e.g. 100 rows gives
+            // RoundNumberTo8(100)=104, so 13.
+            int adjustedImageHeightDiv8 = RoundNumberTo8(rowCount) / 8;
             // Fixed-width ASCII digits; a height of 10000 or more gives five digits and only the
             // first four are sent.
-            char[] heightDots = adjustedImageHeight.ToString("D4").ToCharArray();
+            char[] heightDots = rowCount.ToString("D4").ToCharArray();
             char[] paramOne = adjustedImageHeightDiv8.ToString("D3").ToCharArray();
             //取得调整后图片宽度
             int adjustedImageWidth = RoundNumberTo8(image.Width);
@@ -104,7 +144,7 @@
 				44 
 			});
             // Each row is the packed bytes followed by a line feed (10).
-            for (int y = 0; y < adjustedImageHeight; y++)
+            for (int y = firstRow; y < firstRow + rowCount; y++)
             {
                 for (int x = 0; x < adjustedImageWidthDiv8; x++)
                 {
@@ -130,7 +170,7 @@
             res.AddRange(imgData.ToArray());
 
             //page mode print the data in the buffer
-            byte[] pageModePrintCommand = new byte[] { 27, 66, 10, 0 };
+            byte[] pageModePrintCommand = BuildPagePrintCommand(cutType);
             res.AddRange(pageModePrintCommand);
 
             //to standard mode
@@ -160,6 +200,22 @@
         }
 
         /// <summary>
+        /// Construct the command that prints the page buffer and cuts depending on cutType.
+        /// </summary>
+        /// <param name="cutType"></param>
+        /// <returns></returns>
+        private static byte[] BuildPagePrintCommand(CutType cutType)
+        {
+            // The extra 64 byte marks the print without a cut.
+            if (cutType == CutType.NoCut)
+            {
+                return new byte[] { 27, 66, 64, 10, 0 };
+            }
+            // Any value other than NoCut is given the FullCutWithFeed bytes.
+            return new byte[] { 27, 66, 10, 0 };
+        }
+
+        /// <summary>
         /// Construct a cut command.
         /// </summary>
         /// <param name="cutType"></param>
@@ -178,22 +234,8 @@
             byte[] pageModeSetPrintAreaCommand = new byte[] { 27, 68, 48, 48, 48, 49, 10, 0 };
             res.AddRange(pageModeSetPrintAreaCommand);
 
-            byte[] pageModePrintCommand = null;
             //add actual cut command depending on cutType.
-            switch (cutType)
-            {
-                // The extra 64 byte marks the print without a cut.
-                case CutType.NoCut:
-                    pageModePrintCommand = new byte[] { 27, 66, 64, 10, 0 };
-                    break;
-                case CutType.FullCutWithFeed:
-                    pageModePrintCommand = new byte[] { 27, 66, 10, 0 };
-                    break;
-                // Any value other than NoCut is given the FullCutWithFeed bytes.
-                default:
-                    pageModePrintCommand = new byte[] { 27, 66, 10, 0 };
-                    break;
-            }
+            byte[] pageModePrintCommand = BuildPagePrintCommand(cutType);
             //page mode print the data in the buffer
             res.AddRange(pageModePrintCommand);
 
